The equipment polish guide breaks off for good when there is nothing to point at in equipment position 1: no pointer appears, and nothing brings the guide back once the player has a weapon. It also has no notion of being finished, so a polish result that arrives after the replace click can point at the replace button again.

Once the equipment step has been reached, opening the equipment list or the polish view again should resume the guide until replace is clicked. After that click it should stay silent until it is begun again. A brief delay before the equipment pointer is acceptable in every case.

The weak spot is the equipment step. `AfterOpenPolishView` asks `EquipList` for the item at position 1 and shows a pointer only if that item is neither null nor empty. In the other case the method simply ends, and the comment beside the condition says as much: no callback is set that would retry it. A player who reaches this view without a weapon therefore gets no pointer, and the guide has no means of its own to continue.

The other end of the flow has the opposite problem. `BeforeClickPolishButton` assigns `AfterPolishOk` to `updateCallback`, and `BeforeClickReplaceButton` only closes the guide view. Nothing in these methods records that the guide is over. If `PolishView` keeps the callback after calling it, then the refresh that probably follows a replace brings the replace pointer up once more, and so does every later polish. Whether the view drops the callback by itself still has to be checked, but the guide should not depend on that.

Both problems come from the same gap: the guide does not know where it stands. I give it a small private enum, `PolishGuideStep`, with the values `Idle`, `OpenPolish`, `SelectEquip`, `Polish` and `Replace`, and a field that holds the current value. `Idle` means not started or finished, and `OpenPolish` also covers waiting for a weapon. A single running flag would cover the finish, but it could not tell a genuine polish result from an update that arrives while the player is back at the equipment step.

For the retry I use the open callbacks that the guide already relies on. Each time `AfterOpenPolishView` runs, it assigns `AfterOpenAlchemyView` to `EquipList` and the scheduling method to `PolishView`, whether or not there is an item. Polling position 1 with a repeating timer would also work, but it would keep running after the player has left the view. Equipping a weapon probably happens in another view, so the next opening is the natural moment to look again. I also decide against pointing at another position, because the present step is about the weapon slot, and these lines do not tell me how many positions exist.

With two open callbacks set, one visit to the alchemy view may fire both of them. Without care, the equipment pointer would be set up twice in quick succession, and the second call could pull the player back after a fast click. `ScheduleEquipStep` therefore remembers that a timer is pending and ignores further requests until that timer fires. The delay stays at 0.1 seconds, the value the `PolishView` callback already uses.

The branch for an already selected `chkPolish` now goes through the same method, so its pointer appears 0.1 seconds later than it does today, when `AfterOpenPolishView` runs directly. This has a second benefit. If a view clears its open callback right after invoking it, an assignment made inside that invocation would be lost. From the timer, the assignment happens after the view has finished its call, so it survives.

To end the guide I set the step to `Idle` on the replace click and let the handlers check it, instead of assigning null to the three callbacks. Assigning null would rely on each view testing its callback before the call, which I would have to confirm first. A callback that stays assigned but returns at once is harmless, and another guide can still overwrite it.

Take a player whose position 1 is empty at first. Today the condition on `equip` is false, no pointer appears and no callback is assigned. With the new lines the condition is still false, but the step is `OpenPolish` and both open callbacks are set. The player equips a weapon and opens the alchemy view again with `chkPolish` on. `AfterOpenAlchemyView` sees a step other than `Idle` and schedules the equipment step, and 0.1 seconds later the item passes the condition. The step becomes `SelectEquip`, and the text for `GuideEquipPolish_300` is shown.

Now take a player who polishes, sees the replace pointer and clicks replace, after which `PolishView` invokes `updateCallback` again. Under the present lines `AfterPolishOk` runs in full and opens the pointer with `GuideEquipPolish_500` a second time. Under the new lines the step is `Idle` by then, so `AfterPolishOk` returns before it touches the button. A second polish before the replace click still brings the pointer up, because the step remains `Replace` until that click.

Leaving halfway needs attention too. If the player has clicked polish and then reopens the alchemy view, `AfterOpenAlchemyView` puts the step back to `OpenPolish`. An update that arrives at this point no longer qualifies as a polish result, so it cannot place the replace pointer over the toggle or equipment step. The `updateCallback` assignment itself stays in the polish click handler, and I set the step just before it, so that a result cannot arrive ahead of the step.

`GuideManager` hands out `Singleton<GuideEquipPolish>.Instance` for this guide type, so the fields outlive a single run. `BeginGuide` therefore sets the step to `OpenPolish` and clears the pending flag. Otherwise a timer that was cancelled before it fired would block the equipment step in the next run. `AfterOpenPolishView` stays public and has no check for `Idle`, so a direct call still shows the equipment pointer. The timer makes that check itself, because a replace click could fall within its 0.1 seconds.

A test should pin down the resume: with position 1 empty there is no pointer, and after an item is placed there and `EquipList` opens again there is exactly one. It should also fire both open callbacks together and expect the equipment step to run once. For the finish, it should invoke `updateCallback` before and after the replace click and expect the pointer only before it. Finally, a new `BeginGuide` after a finished run should lead through all the steps again.

@@ -5,6 +5,9 @@
  * steps. PolishView's AfterOpenGuideDelegate, deferred by 0.1 s, brings up the equipment pointer.
  * Its updateCallback brings up the replace pointer after a polish. Texts come from the keys
  * GuideEquipPolish_100 to _500.
+ * Once the equipment step has been reached, opening EquipList or PolishView again resumes the
+ * guide, also if position 1 was empty before. The click on the replace button ends it, and the
+ * callbacks do nothing from then on.
  */
 using com.game.manager;
 using com.game.module.main;
@@ -17,8 +20,23 @@
 {
     public class GuideEquipPolish : GuideBase
     {
+        private enum PolishGuideStep
+        {
+            Idle,        // not started, or ended by the click on the replace button
+            OpenPolish,  // on the way to the equipment step, or waiting for an item at position 1
+            SelectEquip,
+            Polish,
+            Replace      // polish was clicked, each result brings up the replace pointer
+        }
+
+        private PolishGuideStep polishStep = PolishGuideStep.Idle;
+        private bool equipStepPending;
+
         public override void BeginGuide()
         {
+            polishStep = PolishGuideStep.OpenPolish;
+            // A timer that never fired must not block the equipment step of this run.
+            equipStepPending = false;
             GuideOpenAlchemy();
         }
 
@@ -37,23 +55,45 @@
 
         void AfterOpenAlchemyView()
         {
-            // If chkPolish is already on, the equipment step runs straight away. Otherwise the
-            // toggle is pointed at, and PolishView's open callback is set so that the flow
+            if (polishStep == PolishGuideStep.Idle)
+            {
+                return;
+            }
+
+            polishStep = PolishGuideStep.OpenPolish;
+            // If chkPolish is already on, the equipment step is scheduled straight away. Otherwise
+            // the toggle is pointed at, and PolishView's open callback is set so that the flow
             // continues.
             if (Singleton<AlchemyView>.Instance.chkPolish.value == false)
             {
                 SetCurrentGuideToggle(Singleton<AlchemyView>.Instance.chkPolish, AfterClickPolishButton);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipPolish_200"));
 
-                Singleton<PolishView>.Instance.AfterOpenGuideDelegate = () =>
-                {
-                    vp_Timer.In(0.1f, AfterOpenPolishView);
-                };
+                Singleton<PolishView>.Instance.AfterOpenGuideDelegate = ScheduleEquipStep;
             }
             else
             {
-                AfterOpenPolishView();
+                ScheduleEquipStep();
             }
+        }
+
+        void ScheduleEquipStep()
+        {
+            // EquipList and PolishView may open together, so one pending timer serves both.
+            if (polishStep == PolishGuideStep.Idle || equipStepPending)
+            {
+                return;
+            }
+
+            equipStepPending = true;
+            vp_Timer.In(0.1f, () =>
+            {
+                equipStepPending = false;
+                if (polishStep != PolishGuideStep.Idle)
+                {
+                    AfterOpenPolishView();
+                }
+            });
         }
 
         public void AfterClickPolishButton()
@@ -75,10 +115,14 @@
         {
             //武器位的装备
             var equip = Singleton<EquipList>.Instance.GetEquipByPos(1); //获取第一位置
-            // A missing or empty item at position 1 stops the guide here with no pointer. No
-            // callback is set that would retry it.
+            // Both open callbacks are set on every run, so that the next opening resumes the guide.
+            Singleton<EquipList>.Instance.AfterOpenGuideDelegate = AfterOpenAlchemyView;
+            Singleton<PolishView>.Instance.AfterOpenGuideDelegate = ScheduleEquipStep;
+            // With a missing or empty item at position 1 there is no pointer, and the guide waits.
+            polishStep = PolishGuideStep.OpenPolish;
             if (equip != null && !equip.isEmpty())
             {
+                polishStep = PolishGuideStep.SelectEquip;
                 SetCurrentGuideButton(equip, BeforeClickEquipItem);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform,LanguageManager.GetWord("GuideEquipPolish_300"));
             }
@@ -87,6 +131,7 @@
         void BeforeClickEquipItem()
         {
             Singleton<GuideView>.Instance.CloseView();
+            polishStep = PolishGuideStep.Polish;
             // No view callback is awaited between the equipment click and the polish pointer.
             SetCurrentGuideButton(Singleton<PolishView>.Instance.btnPolish, BeforeClickPolishButton);
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipPolish_400"));
@@ -95,13 +140,20 @@
         void BeforeClickPolishButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // updateCallback is set inside the click handler, so the replace pointer appears only
-            // once PolishView invokes it.
+            // The step and updateCallback are set inside the click handler, so the replace pointer
+            // appears only once PolishView invokes the callback.
+            polishStep = PolishGuideStep.Replace;
             Singleton<PolishView>.Instance.updateCallback = AfterPolishOk;
         }
 
         void AfterPolishOk()
         {
+            // Updates after the replace click, or after a return to an earlier step, are ignored.
+            if (polishStep != PolishGuideStep.Replace)
+            {
+                return;
+            }
+
             SetCurrentGuideButton(Singleton<PolishView>.Instance.btnReplace, BeforeClickReplaceButton);
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipPolish_500"));
         }
@@ -109,7 +161,8 @@
         void BeforeClickReplaceButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-
+            // The guide ends here. The callbacks stay assigned, but they check for Idle.
+            polishStep = PolishGuideStep.Idle;
         }
 
         #endregion
